Adding several color scales at once is unreliable when the input is awkward. If the array or collection holds a null or disposed entry, the call throws but keeps the scales added before it. Adding a collection to itself enumerates it while it grows, so the result is undefined. A bad entry should leave the collection unchanged, and adding a collection to itself should add the entries it held at the start.

Both AddRange overloads walk their input and call Add once per entry. The array overload checks only that the array itself is not null, so a bad entry is discovered when the loop reaches it. The comment there admits that the entries before it are kept. The collection overload has the same flaw and a second one: when item is this collection, the foreach reads from the object that Add is extending, and the comment says the result depends on the underlying enumerator.

Take an empty collection and the array { a, null, b }, where a and b are live scales. Under the present lines a is added, the null entry throws, and the caller is left with a Count of 1. A caller who corrects the array and retries then submits a a second time. Under the new lines the first loop reaches the null and throws before any Add, so Count stays 0. For a collection holding a and b that is passed to itself, the present lines may throw, stop early or keep going. The new lines read a and b first and then hand exactly those two to Add.

I put the checks in a separate loop ahead of the adding loop. The alternative is to catch the exception and remove what was added, but that would probably let an attached graph see scales appear and vanish, and removing by item could hit an equal entry that was there before. The new loop throws ArgumentNull with "item" for a null entry and CollectionCanNotTakeDisposedObjects for a disposed one. Add should already raise the same two exceptions, so callers that catch them probably need no change. That match is worth a test.

The collection overload copies its entries into an ArrayList and passes them as an array to the other overload, so the entry checks exist once for both. I fill the list with the same foreach as today instead of calling CopyTo, because I would first have to check how CopyTo treats a zero-length array, and adding an empty collection has to remain harmless. An empty source gives an empty array, and both loops do nothing. Valid input is still added in its original order.

The guarantee covers null and disposed entries only. If the underlying collection refuses an element for its own reasons, such as a duplicate, the failure still comes from Add and earlier entries stay; whether it refuses duplicates still has to be checked, because that decides how a self-add ends. The remarks on both overloads therefore name just the two checked cases. Tests should pin down an unchanged Count after a null and after a disposed entry in the last position, for both overloads, as well as the empty source and the self-add. IntensityGraph adds its scales one at a time through Add, so it is not affected.

@@ -160,13 +160,28 @@
 		/// to the collection.
 		/// </summary>
 		/// <param name="item">An array of <see cref="ColorScale"/> objects.</param>
+		/// <remarks>
+		/// If an entry is null or disposed, an exception is thrown and nothing is added.
+		/// </remarks>
 		public void AddRange(ColorScale[] item)
 		{
 			if (item == null)
 			{
 				throw ExceptionBuilderBase.ArgumentNull("item");
 			}
-			// A null entry throws partway through, and the axes added before it are kept.
+			// Every entry is checked before the first one is added, so a null or disposed
+			// entry leaves the collection as it was.
+			foreach (ColorScale colorScale in item)
+			{
+				if (colorScale == null)
+				{
+					throw ExceptionBuilderBase.ArgumentNull("item");
+				}
+				if (colorScale.IsDisposed)
+				{
+					throw ExceptionBuilder.CollectionCanNotTakeDisposedObjects(colorScale);
+				}
+			}
 			foreach(ColorScale colorScale in item)
 			{
 				Add(colorScale);
@@ -178,18 +193,23 @@
 		/// to this collection.
 		/// </summary>
 		/// <param name="item">A <see cref="ColorScaleCollection"/>.</param>
+		/// <remarks>
+		/// If an entry is null or disposed, an exception is thrown and nothing is added.
+		/// </remarks>
 		public void AddRange(ColorScaleCollection item)
 		{
 			if (item == null)
 			{
 				throw ExceptionBuilderBase.ArgumentNull("item");
 			}
-			// Passing this collection to itself enumerates it while it grows, and the result
-			// depends on the underlying enumerator.
+			// All entries are read before the first one is added, so passing this collection
+			// to itself adds the entries that it held at the start of the call.
+			ArrayList colorScales = new ArrayList();
 			foreach (ColorScale colorScale in item)
 			{
-				Add(colorScale);
-			}
+				colorScales.Add(colorScale);
+			}
+			AddRange((ColorScale[])colorScales.ToArray(typeof(ColorScale)));
 		}
 		#endregion
 
